The tactics room hides its failures from the player. When the database refuses a read, the board looks like a map without comments and still offers the comment button, so writing there can replace a saved comment and its likes. When no database is available, the loading indicator never goes away. A single damaged comment can keep every other comment from showing. Writing or liking while signed out, or without a database, does nothing and gives no explanation. Failed loads and refused saves should tell the player, and readable comments should always appear.

I start with how a load can end. LoadComment builds path and subscribes OnChangeValue, but only if FirebaseDatabaseManager.Instance exists. If it does not, nothing else happens: no handler is registered, so no event can arrive to finish the load. The board stays on its loading indicator for good, and the player cannot tell a slow connection from one that is never coming.

The second way to fail is a read that the service refuses or cancels. Firebase delivers that through the same event, with DatabaseError set on the arguments. OnChangeValue never looks at that property and hands e.Snapshot straight to OnLoadedComment. On an error the snapshot is probably null, and a null snapshot is treated like a map nobody has commented on. A failure therefore looks like a perfectly normal empty board.

That is worse than a misleading picture, because the empty result also offers the comment button. The player's own comment has not been read, so an upload from this state probably starts from a fresh entry and replaces the saved one, including the likes it has collected. Keeping the button hidden after a failed load is therefore part of the fix and not decoration.

I want one routine that ends a failed load, used by both the missing manager and the reported error. It writes the technical reason to the console and shows the player a short, plain sentence through boardNotice. The two audiences need different things: the raw database message helps whoever debugs the rules, while a player only needs to know that the comments did not load and that trying later may help.

For the clean-up I can reuse OnLoadedComment with null, since that path already clears the indicator, the rows and the list. Repeating those steps would give two versions to keep in line. The one thing it does that I do not want is show the button, so the routine hides it again straight afterwards. It also sets tacticsComment_Me to null, so WriteComment prefills an empty text and not something left from an earlier map. The notice comes last, when the board is already in its final state.

Take map 3 in normal mode with a refused read whose message is "Permission denied". Today the message is dropped and the snapshot goes on as if it were a result. With the change, the console gets "Loading TacticsRoom/normal/Map3 failed: Permission denied", the player sees that comments could not be loaded, and the button stays hidden. A genuinely empty map has no DatabaseError, so it still reaches OnLoadedComment and still lets the first player comment.

The third weakness is in the loop over the children. Each child goes through JsonParse.FromJson and the result is added without question. If the parser throws on one child, the exception leaves the loop, and the remaining children are never read. If it returns null instead, that null enters the list and probably breaks the sort as soon as a like count is compared. Either way one bad record costs the player the whole board.

I isolate the parse per child. Say there are three children and the second is damaged in a way that makes the parser throw. At present the list holds one comment when the exception escapes, and nothing after the loop runs. With the change the second child is named in a warning, the first and third are added, and the board draws two rows. If all three are readable, all three are added in the order they are now.

I catch System.Exception there because I do not know which exception types JsonParse lets through, and guessing a narrower one could leave the gap open. The try block contains only the parse and the raw JSON read, so it cannot hide faults in sorting or drawing. A null result is skipped without a warning, since there is no exception to report. I also leave the player's notice out of this case: the event fires on every change to the node, and a popup each time about somebody else's broken record would be a nuisance.

Then there are the saves. UploadComment and LikeComment both sit behind ServiceManager.IsSignInService(), and when that is false they simply fall through. BoardCommentTacticsRoom passes its text to UploadComment, so a signed-out player can send a comment and get no sign that it went nowhere. The later test for the database manager is just as silent.

That later test also comes at an awkward moment. In UploadComment the entry already has its new text and time by then, and in LikeComment the comment to upload is already serialised, probably with the like included. If the manager is missing, memory says one thing and the database another. Adding an else branch beside each existing check would explain the failure but leave that mismatch, so I prefer to settle both conditions before anything is touched.

A single check that answers whether a save is possible, and shows the matching notice when it is not, suits both methods. It asks about sign-in first, because that is something the player can act on, and about the database second. Once it has passed, the inner manager tests have nothing left to decide, so the upload and redraw move out of them and otherwise keep their order. For a signed-in player with a working database, the path, the JSON and the immediate local redraw stay as they are.

There are limits I accept. If the damaged record is the player's own, it is left out, and a new comment from that player overwrites it; that at least lets them repair it. I also do not claim to detect a write the server rejects after UploadDatabse has been called. Whether that method reports such a result still has to be checked, and the handling would belong with it.

Tests should pin down the outcomes a player notices. A load without a manager and an event carrying an error should each end with the indicator off, no rows, the button hidden and a notice. A node with one unreadable child should still show the others, and an empty node should show the button and no notice. Uploading or liking while signed out should write nothing, leave the comment's text and likes alone and show the sign-in message; the existing case that likes "Archers at the gate" should keep passing, provided it runs signed in with a manager present.

@@ -4,7 +4,8 @@
  * and every value change rebuilds the list sorted by likes and then time, with the player's own
  * comment pinned first. OnDisable removes the subscription. UploadComment and LikeComment write a
  * whole comment back to its child and redraw the list locally. Both of them act only when the
- * player is signed in to the service.
+ * player is signed in to the service and the database is available, and they tell the player when
+ * that is not so. A failed load shows a notice and keeps the comment button hidden.
  */
 using Firebase.Database;
 using System.Collections.Generic;
@@ -49,11 +50,33 @@
         path = "TacticsRoom/" + gameMode.ToString() + "/Map" + map.ToString();
         if(FirebaseDatabaseManager.Instance)
             FirebaseDatabaseManager.Instance.AddEventOnChangeValue(path, OnChangeValue);
+        else
+            ShowLoadFailed("the database is not available");
     }
 
     private void OnChangeValue(object sender, ValueChangedEventArgs e)
     {
+        // Without this check a refused read would look like a map that has no comments yet.
+        if (e.DatabaseError != null)
+        {
+            ShowLoadFailed(e.DatabaseError.Message);
+            return;
+        }
         OnLoadedComment(e.Snapshot);
+    }
+
+    /// <summary>
+    /// Ends a load that brought no usable data. The comment button stays hidden, because uploading
+    /// over a list that was never read would replace the player's saved comment and its likes.
+    /// </summary>
+    private void ShowLoadFailed(string reason)
+    {
+        Debug.LogWarning("Loading " + path + " failed: " + reason);
+        // An empty load clears the indicator, the rows and the list, but it also shows the button.
+        OnLoadedComment(null);
+        buttonComment.SetActive(false);
+        tacticsComment_Me = null;
+        boardNotice.ShowInfo("Comments could not be loaded. Please try again later.");
     }
 
     private void OnDisable()
@@ -81,8 +104,18 @@
             List<DataSnapshot> children = new List<DataSnapshot>(dataSnapshot.Children);
             for (int i = 0; i < children.Count; i++)
             {
-                TacticsComment tacticsComment = JsonParse.FromJson<TacticsComment>(children[i].GetRawJsonValue());
-                listTacticsComments.Add(tacticsComment);
+                TacticsComment tacticsComment = null;
+                try
+                {
+                    tacticsComment = JsonParse.FromJson<TacticsComment>(children[i].GetRawJsonValue());
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogWarning("Comment " + children[i].Key + " in " + path + " is unreadable: " + ex.Message);
+                }
+                // An unreadable child is left out so that the other comments still show.
+                if (tacticsComment != null)
+                    listTacticsComments.Add(tacticsComment);
             }
             listTacticsComments.Sort(delegate (TacticsComment x, TacticsComment y)
             {
@@ -146,9 +179,25 @@
         boardCommentTacticsRoom.WriteComment(tacticsComment_Me != null ? tacticsComment_Me.comment : "");
     }
 
+    /// <summary>
+    /// Returns whether a comment can be saved now, and tells the player the reason when it cannot.
+    /// </summary>
+    private bool CanSaveComment()
+    {
+        string problem = null;
+        if (!ServiceManager.IsSignInService())
+            problem = "Please sign in to write or like comments.";
+        else if (!FirebaseDatabaseManager.Instance)
+            problem = "Comments cannot be saved right now. Please try again later.";
+
+        if (problem != null)
+            boardNotice.ShowInfo(problem);
+        return problem == null;
+    }
+
     public void UploadComment(string comment)
     {
-        if (ServiceManager.IsSignInService())
+        if (CanSaveComment())
         {
             string id = StaticData.playerID;
             string playerName = StaticData.playerName;
@@ -161,20 +210,42 @@
             tacticsComment.comment = comment;
             tacticsComment.timeComment = System.DateTime.Now;
             string json = JsonParse.ToJson(tacticsComment) ;
-            if (FirebaseDatabaseManager.Instance)
-            {
+            FirebaseDatabaseManager.Instance.UploadDatabse(path, json);
+            // The local list is updated and redrawn right away instead of waiting for the
+            // database event.
+            int index = listTacticsComments.FindIndex(x => x.id == tacticsComment.id);
+            if (index == -1)
+            {
+                listTacticsComments.Add(tacticsComment);
+            }
+            else
+            {
+                listTacticsComments[index] = tacticsComment;
+            }
+
+            for (int i = 0; i < listTacticsCommentItem.Count; i++)
+            {
+                listTacticsCommentItem[i].SetActive(false);
+            }
+            ShowComment(listTacticsComments);
+        }
+    }
+
+    public void LikeComment(TacticsCommentItem tacticsCommentItem)
+    {
+        if (CanSaveComment())
+        {
+            TacticsComment tacticsComment = tacticsCommentItem.tacticsComment;
+            string id = StaticData.playerID;
+            // Each player can like a comment only once. The player's id is added to listUserLike
+            // and the whole comment is uploaded again to its child.
+            if(!tacticsComment.listUserLike.Contains(id))
+            {
+                tacticsComment.listUserLike.Add(StaticData.playerID);
+                string idTacticsComment = tacticsComment.id;
+                string path = "TacticsRoom/" + gameMode.ToString() + "/Map" + map.ToString() + "/" + idTacticsComment;
+                string json = JsonParse.ToJson(tacticsComment);
                 FirebaseDatabaseManager.Instance.UploadDatabse(path, json);
-                // The local list is updated and redrawn right away instead of waiting for the
-                // database event.
-                int index = listTacticsComments.FindIndex(x => x.id == tacticsComment.id);
-                if (index == -1)
-                {
-                    listTacticsComments.Add(tacticsComment);
-                }
-                else
-                {
-                    listTacticsComments[index] = tacticsComment;
-                }
 
                 for (int i = 0; i < listTacticsCommentItem.Count; i++)
                 {
@@ -184,32 +255,4 @@
             }
         }
     }
-
-    public void LikeComment(TacticsCommentItem tacticsCommentItem)
-    {
-        if (ServiceManager.IsSignInService())
-        {
-            TacticsComment tacticsComment = tacticsCommentItem.tacticsComment;
-            string id = StaticData.playerID;
-            // Each player can like a comment only once. The player's id is added to listUserLike
-            // and the whole comment is uploaded again to its child.
-            if(!tacticsComment.listUserLike.Contains(id))
-            {
-                tacticsComment.listUserLike.Add(StaticData.playerID);
-                string idTacticsComment = tacticsComment.id;
-                string path = "TacticsRoom/" + gameMode.ToString() + "/Map" + map.ToString() + "/" + idTacticsComment;
-                string json = JsonParse.ToJson(tacticsComment);
-                if (FirebaseDatabaseManager.Instance)
-                {
-                    FirebaseDatabaseManager.Instance.UploadDatabse(path, json);
-
-                    for (int i = 0; i < listTacticsCommentItem.Count; i++)
-                    {
-                        listTacticsCommentItem[i].SetActive(false);
-                    }
-                    ShowComment(listTacticsComments);
-                }
-            }
-        }
-    }
 }
